The round-trip test saves a test a second time with its plans cleared, but only checks that the stored plans definition parses to an empty list. It never opens the test again through the application, so nothing shows that the second save leaves the variables, graph, stick, dynamic measure and force plate in place, or that a user who reopens the test actually sees no plans. The test should reopen the re-saved test from the tests manager in a fresh main window and check both: the plans are gone, and everything else saved with the test is still there.

The test builds a document from a motion capture file and saves it from its window. It then closes that window and the main window, starts a new main window, and opens the stored test through the tests manager's View button. It checks every definition against what was built. After that it clears `reopened.Plans`, saves again from the reopened form, and reads the plans definition straight from the database record with `GetDocDefinition(..., DefinitionTypes.Plans)`. It asserts that the parsed `CPlanArray` is empty.

That last check proves one thing only: the stored plans record was replaced. It does not show that the second save kept the other definitions. A save that rewrote the plans correctly but dropped or mangled the graph, the sticks or the dynamic measures would still pass. It also never shows the path a user takes, which is opening the test from the manager and getting a document without plans. The header comment promises that the second save "checks that the stored definition is replaced", and that is true but narrow. What matters after replacing one definition is that the rest of the test is still whole.

So I want a second restart after the second save. I close the reopened document window, start a new main window, view the test from the manager again, and assert on the document that comes back. The plans should be empty, and the other definitions should match what the first reopening showed.

The restart-and-view sequence already exists inline. It closes the main window, calls `StartMainWindow`, fetches `testsManager` with `Field`, calls `Init`, selects `testsPage` on `tabControl`, and clicks `btnViewTest`. Pasting that a second time would double six lines that must stay in step. I will move it into a static helper next to `Values`. The helper takes the current main window, closes it, starts the new one, opens the stored test as the front document and returns the new window. The caller assigns the result back to `moviaForm`, so the `finally` block still closes and disposes whichever main window is current. The helper only calls what the test already calls in the same way, and the comment about the new window forcing a database read stays next to the first call.

I considered reading the other definitions straight from the database, the way the plans check does. That would mean guessing at `DefinitionTypes` members beyond `Plans`, and it would again skip the user's path. Comparing the documents that the application itself opens is both safer and closer to what the test is about.

For the third document I compare the variable names in order. The nine names are written out once in the first reopening's assertion. I will hoist them into a local `names` array so both openings compare against the same list. The existing first assertion does not change: `Assert.Equal(names, reopened.Variables.GetVariablesNames())` checks the same nine strings. I will also check `Knee` values again. At images 0, 1 and 2 they must be 1.5, -2.25 and 3, as the imported text gives. I will also check `roll speed` against the kept `rollSpeed` array, so that both an imported variable and an editor-made angle speed survive the re-save with their values.

For the other definitions I check the following. There is exactly one graph, a `CMultiVarGraph` named "feet", and its list equals the document's variables. There is exactly one stick. There is exactly one dynamic measure, of type `DynAngle3Pts`. There is exactly one force plate, named "Fp1". For the plans I assert `Assert.Empty(third.Plans.Cast<CPlan>())`, mirroring how the first reopening used `Assert.Single(reopened.Plans.Cast<CPlan>())`. I also assert `NotSame` between `reopened` and the new front document, so the third check cannot pass by reading the still-open earlier document.

As an example, the first reopening gives a `sole` plan with markers 1, 2 and 1, so the count of plans is 1. After the clear and the second save, the database check already gives an empty `CPlanArray`. The new third opening must give a document whose plan count is 0, while its names are still the nine from "Knee" to "pitch speed" and its `Knee` values are still 1.5, -2.25 and 3. Without the new block, a re-save that emptied the graphs would go unnoticed. With it, `Assert.Single(third.Graphs...)` fails.

There are a few edge cases around window handling. The first restart closed `documentForm` before the main window, and I keep that order for the second one by closing `reopenedForm` first. The second save still goes through the reopened form, so `test.TestId` names the same record that the manager will show. The stored test is the only one in this new database, so View picks it without any selection step.

If an assertion fails before the second restart, `moviaForm` is still the second window and the `finally` closes it as before. If a failure comes after, it closes the third. The earlier main windows were closed by the helper, the same way the first one was already closed before and never disposed. I am not changing that, because disposing them belongs to another concern.

Two comments become false or incomplete and need mending. The file header says only that the second save checks the stored definition is replaced. It should also say that opening the test once more shows no plans while keeping the rest. The comment in `finally` says `moviaForm` is the second main window and that the first was closed before the restart. There can now be a third window, so it should say that `moviaForm` is the latest main window and that each earlier one was closed at its restart.

Nothing else in the test's checks changes. No assertion is dropped or loosened, and the new block only adds assertions after the existing database check. The theory still runs for both values of `postgres`, so the third opening is exercised against both stores.

@@ -4,7 +4,9 @@
  * flag. The document is given imported, analog, marker, force plate and angle variables, a plan, a
  * graph, a stick and a dynamic measure, and the live values of one variable are kept before
  * saving. After the restart every definition and computed value is compared with what was built,
- * and a second save with the plans cleared checks that the stored definition is replaced.
+ * and a second save with the plans cleared checks that the stored definition is replaced and that
+ * the test, opened once more from the tests manager, shows no plans while keeping its variables,
+ * graph, stick, dynamic measure and force plate.
  */
 using System;
 using System.IO;
@@ -35,6 +37,22 @@
         /// </summary>
         static double[] Values(CDocument document, string name) =>
             Enumerable.Range(0, 3).Select(i => document.Variables.GetVarByName(name).Calvar(i, out double value) ? value : double.NaN).ToArray();
+
+        /// <summary>
+        /// Closes the given main window, starts a new one and opens the stored test from its tests
+        /// manager as the front document, returning the new window so the caller closes it later.
+        /// </summary>
+        static MoviaForm RestartAndView(MoviaForm moviaForm)
+        {
+            moviaForm.Close();
+            moviaForm = StartMainWindow();
+            TestsMngrUserControl manager = Field<TestsMngrUserControl>(moviaForm, "testsManager");
+            manager.Init();
+            Field<TabControl>(moviaForm, "tabControl").SelectedTab = Field<TabPage>(moviaForm, "testsPage");
+            // With the tests page selected, View opens the stored test as the front document.
+            Field<Button>(manager, "btnViewTest").PerformClick();
+            return moviaForm;
+        }
 
         [Theory]
         [InlineData(false)]
@@ -111,23 +129,17 @@
                 test.DocumentContainer = documentForm;
                 Item(documentForm.MainMenuStrip, "saveTestMenuItem").PerformClick();
                 documentForm.Close();
-                moviaForm.Close();
                 // A new main window means the document must come from the database rather than
                 // from memory.
-                moviaForm = StartMainWindow();
-
-                TestsMngrUserControl manager = Field<TestsMngrUserControl>(moviaForm, "testsManager");
-                manager.Init();
-                Field<TabControl>(moviaForm, "tabControl").SelectedTab = Field<TabPage>(moviaForm, "testsPage");
-                // With the tests page selected, View opens the stored test as the front document.
-                Field<Button>(manager, "btnViewTest").PerformClick();
+                moviaForm = RestartAndView(moviaForm);
 
                 CDocument reopened = moviaForm.FrontDoc;
                 Assert.NotSame(document, reopened);
                 Assert.Equal("Ada Lovelace", reopened.PatientDisplayName);
                 // The order follows registration: the imported column first, then the variables
                 // added in code, then those made in the editor.
-                Assert.Equal(new[] { "Knee", "emg", "foot", "heelY", "heel", "Fz", "roll speed", "pitch", "pitch speed" }, reopened.Variables.GetVariablesNames());
+                string[] names = { "Knee", "emg", "foot", "heelY", "heel", "Fz", "roll speed", "pitch", "pitch speed" };
+                Assert.Equal(names, reopened.Variables.GetVariablesNames());
                 // The imported values, the analog samples and the markers' positions come back.
                 Assert.Equal(new[] { 1.5, -2.25, 3 }, Values(reopened, "Knee"));
                 Assert.Equal(new[] { 5.0, 10, 15 }, Values(reopened, "emg"));
@@ -195,11 +207,29 @@
                     Assert.True(plans.LoadFromXml(db.GetDocDefinition(db.GetTestFrom(test.TestId, EFcBioModel.DocPartsToLoad.all).DocRecord, DefinitionTypes.Plans).Data, reopened));
                     Assert.Empty(plans);
                 }
+
+                // Opened once more from the tests manager, the test shows no plans, while every
+                // other definition saved with it comes back as the first reopening showed it.
+                reopenedForm.Close();
+                moviaForm = RestartAndView(moviaForm);
+                CDocument third = moviaForm.FrontDoc;
+                Assert.NotSame(reopened, third);
+                Assert.Empty(third.Plans.Cast<CPlan>());
+                Assert.Equal(names, third.Variables.GetVariablesNames());
+                Assert.Equal(new[] { 1.5, -2.25, 3 }, Values(third, "Knee"));
+                Assert.Equal(rollSpeed, Values(third, "roll speed"));
+                var thirdFeet = Assert.IsType<CMultiVarGraph>(Assert.Single(third.Graphs.Cast<CGraph>()));
+                Assert.Equal("feet", thirdFeet.Name);
+                Assert.Equal(third.Variables.Cast<CVariable>(), thirdFeet.List);
+                Baton thirdShin = Assert.Single(third.Batons.Cast<Baton>());
+                Assert.Equal(new[] { 1, 2, System.Drawing.Color.Blue.ToArgb() }, new[] { thirdShin.Number1, thirdShin.Number2, thirdShin.Color.ToArgb() });
+                Assert.IsType<DynAngle3Pts>(Assert.Single(third.DynMeasures));
+                Assert.Equal("Fp1", Assert.Single(third.ForcePlates).Name);
             }
             finally
             {
-                // moviaForm is the second main window here; the first was closed before the
-                // restart.
+                // moviaForm is the latest main window started here; each earlier one was closed
+                // at its restart.
                 moviaForm.Close();
                 moviaForm.Dispose();
                 File.Delete(c3d);
